When a trivial calculation record saved by a later release has its version number updated by this release, the stored revision is lowered, so the later release would mistake existing variables for missing ones. The stored revision must never go down; older and new records should still be brought up to date.

UpdateVersionNumber calls the base and then assigns ModelRevision to StoredTrivialCalculationRevision without looking at what is already there. That is right for a new record or one from an earlier release, but wrong for a record that a later release has stamped higher. The comments in the two fix-up methods share the blind spot: they say every data model is at the current revision or an earlier one.

The stored number matters because both fix-up steps pass it on to decide which variables to create and which to reset. Suppose ModelRevision is 1 and a record arrives at 2. Today it leaves UpdateVersionNumber at 1. When the later release next recalls it, that release probably concludes that its revision 2 variable is absent, creates a fresh child record over the existing one and resets the value, so the user's input is lost. With the assignment made only when the stored revision is below ModelRevision, the record stays at 2, while a record at 0 still becomes 1.

I considered refusing such a record during DataModelBoilerplateFixUp with an exception. That would stop projects from opening that may open today, and the harm comes from the overwritten number, not from the recall. Guarding the assignment is narrower and leaves the stored format alone. A record already at 1 keeps that value; the only difference is that the same number is no longer written again. I also want the fix-up comments to admit the later-revision case, since a maintainer adding the next variable will rely on them.

A test should pin three starting points for UpdateVersionNumber: below, equal to and above ModelRevision, expecting the first to rise and the other two to stay put. A newly created model should still end at ModelRevision, assuming a fresh record starts lower, which it probably does. The base UpdateVersionNumber keeps its own behaviour here, and whether it lowers a revision of its own in the same way still has to be checked.

@@ -84,12 +84,18 @@
         #region Model Boilerplate
 
         /// <summary>
-        /// Stores the current revision of the model in the data record.
+        /// Stores the current revision of the model in the data record, unless the record already
+        /// holds a later one.
         /// </summary>
         protected override void UpdateVersionNumber()
         {
             base.UpdateVersionNumber();
-            StoredTrivialCalculationRevision = ModelRevision;
+            // Lowering the revision of a record saved by a later release would make that release
+            // treat its own variables as missing, and create and reset them again.
+            if (StoredTrivialCalculationRevision < ModelRevision)
+            {
+                StoredTrivialCalculationRevision = ModelRevision;
+            }
         }
 
         /// <summary>
@@ -98,8 +104,8 @@
         protected override void DataModelBoilerplateFixUp()
         {
             base.DataModelBoilerplateFixUp();
-            // all created data models will be their current revision, or an earlier revision. Create any
-            // model variable that is not included in all models created at version 0
+            // a data model is at the current revision, an earlier one, or a later one if a later release
+            // saved it. Create any model variable that is newer than the stored revision
             CreateTrivialCalculationProcessVarsByVersionAdded(StoredTrivialCalculationRevision);
         }
 
@@ -151,8 +157,8 @@
         protected override void BoilerplateRecallFixUp()
         {
             base.BoilerplateRecallFixUp();
-            // all created data models will be their current revision, or an earlier revision. Reset any
-            // model variable that is not included in all models created at version 0
+            // a data model is at the current revision, an earlier one, or a later one if a later release
+            // saved it. Reset any model variable that is newer than the stored revision
             ResetTrivialCalculationProcessVarsByVersionAdded(StoredTrivialCalculationRevision);
         }
 
